The GD&T editor can settle its grouped changes more than once, or leave them half done. Closing the window always cancels, even when Apply has already accepted or is still accepting, and a second click on Apply or Cancel runs on top of the first. If adding a new check fails during Load, the earlier checks stay added and loading again skips the rest.

The changes should be accepted or cancelled exactly once. A failed Load should take back what it added, still report the failure, and allow a fresh Load. Closing, applying or cancelling with nothing loaded should simply close.

I start with how the grouped changes end today. Apply awaits OperationGrouper.Accept and then calls ForceClose. Cancel awaits OperationGrouper.CancelChanges and then calls ForceClose. Closing calls OperationGrouper.CancelChanges every time, without awaiting it and without asking what has happened before. So there are three exits, and none of them knows about the other two.

The clearest conflict lies between Apply and the window's own close button. While Accept is being awaited, nothing in these lines stops the user from closing the window. Closing then starts CancelChanges on the same grouper that is in the middle of accepting. Whichever finishes last probably decides what the user keeps, and that is not something an editor should leave to timing.

The ordinary path looks doubtful too. ForceClose probably ends up in Closing, as any other close does. If so, each successful Apply is followed by a CancelChanges on an accepted group, and each Cancel is followed by a second one. OperationGrouper may well tolerate that, but I would have to check it, and I prefer that this class does not depend on it.

Load has a related gap. In add mode it creates the grouper, then runs one AddGDTCheckCommand per new check inside Task.Run and blocks on Wait. If one of them throws, Wait throws an AggregateException out of Load, and the checks that went in before it remain. The grouper is already set by then, so the guard makes the next Load skip everything. The editor then looks loaded with only some of its checks.

Take two new checks, A and B, where the command for B throws. Under the present lines A is added, B fails, Load throws, and OperationGrouper is non-null. A second Load finds the grouper and does nothing, so B is never attempted again and A lingers until something cancels. Under the new lines A is added, B fails, CancelChanges takes A back, OperationGrouper returns to null, and Load throws the same AggregateException around B's error. A second Load passes the guard and tries both A and B.

All of this comes down to one missing fact: where the grouped changes stand. I record it as a small private state with four values: None, Open, Settling and Settled. Load moves it to Open when the grouper exists. Accept and cancel both pass through one method, SettleChanges, which moves it to Settling before the first await and to Settled on success. Since the state changes before control is given up, a second click or a close that arrives during the wait sees it.

The narrower option is to block re-entry in the commands themselves. That does not fit here, because the Apply and Cancel properties build a new command object on every read, so a flag inside a command would not be shared between reads. It would not cover Closing either, which is not a command. The view model is the one object that all three exits share, so the state belongs there.

SettleChanges returns whether the window may close. If another settle is running it returns false, and the click is ignored, because the call already under way closes the window when it succeeds. If nothing is open it returns true, so Apply or Cancel without a loaded grouper simply closes instead of failing on a null reference. The same answer applies once the changes are settled, so a further click asks for the close again without touching the grouper.

Failure needs care. Today, when Accept throws, the exception leaves the command before ForceClose, so the window is not closed and the user can try again or cancel. I keep that: on an exception the state goes back to Open and the exception continues. Marking the changes as settled before the call succeeds would be simpler, but a later Cancel would then quietly leave the changes in place.

One combination needs more than that. Suppose the user clicks Apply, closes the window while Accept runs, and Accept then fails. Closing has rightly held back its cancel, so nobody would be left to undo the changes. Closing therefore records that it has begun, and AcceptOpenChanges, on a failure after that point, cancels before passing the exception on. If Accept succeeds instead, the accepted result stands, which is what the user asked for first.

In concrete terms: Apply is clicked, and the window is closed before Accept returns. The present lines make two calls on the grouper, Accept and CancelChanges, overlapping. The new lines make one, Accept, and the state goes from Open to Settling to Settled. Closing finds Settling and leaves the grouper alone. A plain close with no click before it still makes exactly one CancelChanges call, unawaited as before, so the window does not wait for it.

The take-back in Load runs inside the same Task.Run delegate as the adds. Load blocks its calling thread in Wait, and a cancel awaited on that thread could deadlock. Writing the grouper and the state from the worker is safe enough, because Load reads nothing until Wait returns. If the take-back itself throws, the grouper and the Open state stay, so closing can still try the cancel again and a repeated Load does not add checks on top of leftovers; the error that surfaces is then the one from the cancel.

I leave Load blocking. Letting the adds run in the background is tempting, but the user could then edit a check that is not in place yet, and code that opens the editor may count on the checks being there. The criteria panel opens the add variant, and the criteria detail classes build the edit variant from existing checks; neither has to change how it constructs them. For edit mode Load only opens the state, since there are no adds to fail. One thing still to check is that a check which has been added and taken back can be added again, which a fresh Load relies on.

Tests should pin the number and order of grouper calls. Apply followed by Closing gives one Accept and no cancel. Closing during a pending Accept gives no cancel if it succeeds and one if it fails. Two Apply clicks give one Accept. A failing Accept with the window open leaves Cancel working. For Load, a failing second add should leave OperationGrouper null, still throw, and let the next Load run both adds. Closing before any Load should not throw.

@@ -2,8 +2,10 @@
  * Shares one modal GD&T editor between editing existing checks and adding new ones. Each check is
  * paired with a bucket holder, and the pairs go into a GDTViewModel. Changes go through an
  * OperationGrouper that is created on the first Load. Apply accepts the grouped changes, while
- * Cancel and closing the window cancel them. In add mode, Load first runs an AddGDTCheckCommand
- * for each new check, one after another, and blocks until all of them have finished.
+ * Cancel and closing the window cancel them. Whichever comes first settles the changes, and they
+ * are settled only once. In add mode, Load first runs an AddGDTCheckCommand for each new check,
+ * one after another, and blocks until all of them have finished. If one of them fails, Load takes
+ * back the checks added before it, and a later Load starts over.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -27,10 +29,20 @@
     public abstract class GDTAddOrEditBase : ViewBoss
     {
         /// <summary>
-        /// Null until Load runs, so Apply, Cancel and Closing depend on Load having been called
-        /// first.
+        /// Null until Load runs, and null again after a Load that failed and took its new checks
+        /// back. Apply, Cancel and Closing then have nothing to settle.
         /// </summary>
         public OperationGrouper OperationGrouper { get; private set; } = null;
+
+        /// <summary>
+        /// Where the grouped changes stand. They are Settling while Accept or CancelChanges runs,
+        /// and Settled once either has succeeded.
+        /// </summary>
+        private enum ChangesState { None, Open, Settling, Settled }
+
+        private ChangesState _changesState = ChangesState.None;
+
+        private bool _closingStarted;
 
         private string _cmdDescription;
 
@@ -94,14 +106,18 @@
         public System.Windows.Input.ICommand Apply
             => new AsyncDelegateCommand<object>(async _ =>
             {
-                await OperationGrouper.Accept();
-                ForceClose();
+                if (await AcceptOpenChanges()) ForceClose();
             });
 
         public override bool Closing()
         {
-            // Not awaited, so the window can close before the cancel finishes.
-            OperationGrouper.CancelChanges();
+            // An Accept that is still running is left to finish. Should it fail, Apply does the
+            // cancelling.
+            _closingStarted = true;
+
+            // Not awaited, so the window can close before the cancel finishes. Changes that are
+            // already settled are left alone.
+            CancelOpenChanges();
 
             return base.Closing();
         }
@@ -109,9 +125,49 @@
         public System.Windows.Input.ICommand Cancel
             => new AsyncDelegateCommand(async _ =>
             {
-                await OperationGrouper.CancelChanges();
-                ForceClose();
+                if (await CancelOpenChanges()) ForceClose();
             });
+
+        private async Task<bool> AcceptOpenChanges()
+        {
+            try
+            {
+                return await SettleChanges(async () => await OperationGrouper.Accept());
+            }
+            catch when (_closingStarted)
+            {
+                // Closing held back its cancel because of this Accept, so it is made up for here.
+                await CancelOpenChanges();
+                throw;
+            }
+        }
+
+        private Task<bool> CancelOpenChanges()
+            => SettleChanges(async () => await OperationGrouper.CancelChanges());
+
+        /// <summary>
+        /// Runs the given call only if the changes are open. Returns whether the window may close,
+        /// which is false while another call is still settling the changes.
+        /// </summary>
+        private async Task<bool> SettleChanges(Func<Task> settle)
+        {
+            if (_changesState == ChangesState.Settling) return false;
+            if (_changesState != ChangesState.Open) return true;
+
+            _changesState = ChangesState.Settling;
+            try
+            {
+                await settle();
+                _changesState = ChangesState.Settled;
+                return true;
+            }
+            catch
+            {
+                // Still unsettled, so the user can try again or cancel.
+                _changesState = ChangesState.Open;
+                throw;
+            }
+        }
 
         public override string Title
             => Strings.GD_T_Editor;
@@ -120,11 +176,13 @@
         {
             base.Load(window);
             // The guard stops a repeated Load from creating a new grouper and adding the new
-            // checks a second time.
+            // checks a second time. A Load that failed and was taken back leaves no grouper, so
+            // the next one passes.
             if (OperationGrouper == null)
             {
                 OperationGrouper =
                     new OperationGrouper(Facade, _cmdDescription);
+                _changesState = ChangesState.Open;
 
                 if (_addedCheckToysToBucketHolders is null) return;
 
@@ -132,11 +190,24 @@
                 // until the last one has run.
                 Task.Run(async () =>
                              {
-                                 foreach (var kvp in _addedCheckToysToBucketHolders)
+                                 try
                                  {
-                                     var addCmd = new AddGDTCheckCommand(Facade, kvp.Key, kvp.Value);
-
-                                     await addCmd.Run();
+                                     foreach (var kvp in _addedCheckToysToBucketHolders)
+                                     {
+                                         var addCmd = new AddGDTCheckCommand(Facade, kvp.Key, kvp.Value);
+
+                                         await addCmd.Run();
+                                     }
+                                 }
+                                 catch
+                                 {
+                                     // Taken back in here, because the thread that called Load is
+                                     // blocked. If this fails too, the grouper stays, so that
+                                     // closing can cancel again.
+                                     await OperationGrouper.CancelChanges();
+                                     OperationGrouper = null;
+                                     _changesState = ChangesState.None;
+                                     throw;
                                  }
                              }).Wait();
             }
